The left block's mass can sit between the values the scene displays. Drag the slider to 2.46 and m1Text reads 2.5kg, the block's own label reads 2.46, and the simulation uses 2.46, so results worked out from the table do not match the collision. The left mass should always be a tenth of a kilogram, never less than 0.1, and identical on both sliders, both labels and the rigidbody, including the mass the scene opens with. Moving the slider during a run should still be refused, but with one stop notice, not two.

M1SliderChange takes whatever float the slider hands it and uses it in two precisions. m1Text formats it with F1, the table is described as showing one decimal, and leftMNum prints it unformatted. The rigidbody then receives the unrounded number. Nothing in the handler decides what a valid mass is, so a drag that stops between two tenths is accepted as it stands.

Take a drag to 2.46. Under the present lines m1Text says 2.5kg, leftMNum says 2.46, leftRigid.mass becomes 2.46 and the VR twin is set to 2.46 too. In a collision experiment the student multiplies the displayed mass by a speed. At a speed of 2 the table's mass gives a momentum of 5.0 while the block really carries 4.92. That gap looks like an experimental error, but it comes only from the display.

There are two ways to make the numbers agree. I could print more decimals everywhere, which keeps the odd mass and makes the labels and table harder to read. Or I could settle the mass on the precision the scene already displays. The second fits better, because F1 is already the chosen precision for m1Text, and a tenth is a sensible step for a teaching slider. Formatting leftMNum with F1 alone would be worse than either, since it would hide the mismatch with the rigidbody.

So the handler rounds the incoming value first, writes the result back to m1Slider, and then works from what the slider holds. Reading the value back matters. Unity clamps a slider to its own range, so if an end of the range ever lies between two tenths, the slider has the last word, and the labels, rigidbody and twin all follow it. They may then take an off-step number at that one end, which m1Text and the table still print to one decimal, but they all work from the same value.

The low end is the other invalid input. A value such as 0.04 rounds to zero, and a massless block makes no sense in this experiment: the present lines would show 0.0kg and pass 0.04 to the rigidbody. I lift the result to at least one step, so 0.04 becomes 0.1. I don't know that the slider's range reaches that low, but the rule costs one Mathf.Max and holds whatever range the scene sets.

I round in whole steps and divide by ten afterwards, not multiply by 0.1. Dividing 23 by 10 gives the float nearest to 2.3, which prints as 2.3 on leftMNum, while multiplying by an inexact 0.1 can leave a stray tail in an unformatted print. Mathf.Round sends exact halves to the even neighbour, so 1.25 settles on 1.2. That is harmless here, because every display takes the settled value and none of them rounds the raw one again.

Writing back to the slider from inside its own handler raises the re-entry question. Assigning a different value to a Unity slider fires onValueChanged again, so the handler would run a second time inside the first. A small flag, set only while the handler itself moves m1Slider, makes that nested call return at once. Returning early and letting the nested call do the work looks simpler, but it fails when the slider clamps back to the value it already holds: no event fires, and the mass is never applied.

The same re-entry already causes a fault in the locked branch. Suppose 2.5 is the accepted mass and someone drags to 3.1 during a run. The handler sets m1Slider back to 2.5, which fires the handler again. That inner call also finds isStart true, rewrites the same value without an event and calls TiShiStop, and then the outer call makes its own TiShiStop call. One refused drag therefore produces two notices. Restoring the slider through the same guarded helper leaves only the outer call. The restored value still comes from vrm1Slider.

The VR side has to converge as well. The twin is still assigned last, with the settled mass, and if its handler writes the same number back to m1Slider, no event follows. A drag that begins on the VR slider probably reaches this handler through m1Slider and is settled the same way. The VR handler should still be checked for one thing: it must not assign the rigidbody's mass from its raw argument after it has written to m1Slider, because that would undo the settling.

The opening value is easy to miss. A change handler is not called for the value a slider already has when the scene loads, so a mass saved between two tenths would stay there until someone touched the control. Start therefore passes m1Slider.value through the handler once. I place that call straight after isStart is set to false, so it cannot be mistaken for a change during a run, and before the remaining flags are reset. It also brings the VR slider, the labels and the table into line with the desktop slider when the scene opens.

The second mass gets no rounding here. The table writes m2Slider.value with F1, and the right block's handler probably has the same gap, so it deserves the same check where it is defined. I keep that apart because this handler must not start moving a slider that belongs to another one. Outside the mass path, the timer code computes its readings from v1Late, v2Late and the two speed sliders, so the displayed times do not take the mass as an input.

A test should drive m1Slider and look at every place the mass lands. Setting 2.46 should leave 2.5 on both sliders, on leftMNum and in leftRigid.mass, with m1Text reading 2.5kg. Setting 2.5 should stay at 2.5, and 0.04 should give 0.1 on a slider whose range allows both. With isStart true, a move from 2.5 to 3.1 should return the slider to 2.5, leave the rigidbody alone and call TiShiStop exactly once. A last case should load the scene with 1.37 on the slider and expect 1.4 before any input.

@@ -3,9 +3,9 @@
  * the labels, hooks every mass and speed slider and both back buttons to handlers, and tunes
  * global physics for elastic, finely stepped contacts. It then resets the recording flags and
  * timing values, registers scene names and the camera pose with Lab3D, and calls BuZhouYi last.
- * M1SliderChange keeps the desktop and VR mass sliders in step and pushes the mass to the left
- * rigidbody and the table. ChangeViewPos is a coroutine that eases the main camera toward its
- * controller's target pose.
+ * M1SliderChange settles the left mass on a tenth of a kilogram, keeps the desktop and VR mass
+ * sliders in step and pushes the mass to the left rigidbody and the table. ChangeViewPos is a
+ * coroutine that eases the main camera toward its controller's target pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +102,18 @@
     public TextMesh zheGuangPianText, leftTape, rightTape;
 
     public int buZhouNum;
+
+    /// <summary>
+    /// The left mass moves in tenths of a kilogram, the precision m1Text and the table show. It is
+    /// kept as steps per kilogram because dividing by 10 gives the float nearest to each tenth,
+    /// which multiplying by 0.1 does not always do.
+    /// </summary>
+    private const float massStepsPerKg = 10f;
+    /// <summary>
+    /// True only while SetM1Slider moves the desktop slider, so that M1SliderChange can ignore the
+    /// change event it causes itself.
+    /// </summary>
+    private bool isM1Settling;
 
     /// <summary>
     /// Every label is read by key from Lab3D.languagesDic, so each key used here must exist in that
@@ -187,6 +199,9 @@
         h = 0.2f;
 
         isStart = false;
+        // Sliders report changes only, so the mass the scene opens with is settled here. This has
+        // to follow isStart = false, or it would be refused as a change during a run.
+        M1SliderChange(m1Slider.value);
         isKaiGuan = true;
         isPengZhuang = false;
         v1Late = 0;
@@ -275,20 +290,33 @@
         cameraMain.rotation = Quaternion.LookRotation(Lab3D.labScene.initLookAtPosition1 - Lab3D.labScene.initCameraPosition1);
     }
 
+    /// <summary>
+    /// Settles the requested left mass on a tenth of a kilogram and gives that one value to both
+    /// sliders, the labels, the table and the rigidbody.
+    /// </summary>
     void M1SliderChange(float f)
     {
+        // The handler is moving the slider itself; the outer call finishes the work.
+        if (isM1Settling)
+            return;
+
         // Mass is locked once the experiment has started: the slider is reset to the VR twin's
         // value, which still holds the last accepted mass, and TiShiStop is called.
         if (isStart)
         {
-            m1Slider.value = vrm1Slider.value;
+            // Restored without re-entering this handler, so TiShiStop runs once per refused move.
+            SetM1Slider(vrm1Slider.value);
             TiShiStop();
             return;
         }
-        // F1 rounds for display, so 2.46 shows as "m1 = 2.5kg", while leftMNum below shows the raw
-        // float, 2.46.
-        m1Text.text = string.Format("m<size=10>1</size> = {0:F1}kg", f);
-        leftMNum.text = string.Format("{0}", f);
+        // A drag can stop between two tenths, so the slider is moved onto the settled mass first.
+        // The value is read back because the slider clamps it to its own range.
+        SetM1Slider(SettleMass(f));
+        float mass = m1Slider.value;
+        // Both labels show the settled mass: a drag to 2.46 gives "m1 = 2.5kg" here and 2.5 on
+        // leftMNum.
+        m1Text.text = string.Format("m<size=10>1</size> = {0:F1}kg", mass);
+        leftMNum.text = string.Format("{0}", mass);
         // i runs from 1 to 4 under panelBody's fourth child. Odd children 1 and 3 get m1, and even
         // children 2 and 4 get m2, each with one decimal.
         for (int i = 1; i < 5; i++)
@@ -298,11 +326,31 @@
             else
                 panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m2Slider.value.ToString("F1");
         }
-        // The physics mass is taken straight from the slider value.
-        leftRigid.mass = f;
+        // The physics mass is the same settled value the labels show.
+        leftRigid.mass = mass;
         // The VR twin is updated last. Unity sliders skip onValueChanged when the value is
         // unchanged, so a handler on the VR slider that writes back the same value does not loop.
-        vrm1Slider.value = f;
+        vrm1Slider.value = mass;
+    }
+
+    /// <summary>
+    /// Rounds a mass to the nearest tenth of a kilogram. Anything that would round to zero or
+    /// below becomes one step, 0.1, since a block without mass cannot take part in a collision.
+    /// </summary>
+    float SettleMass(float f)
+    {
+        float steps = Mathf.Max(Mathf.Round(f * massStepsPerKg), 1f);
+        return steps / massStepsPerKg;
+    }
+
+    /// <summary>
+    /// Moves the desktop mass slider without running M1SliderChange a second time.
+    /// </summary>
+    void SetM1Slider(float value)
+    {
+        isM1Settling = true;
+        m1Slider.value = value;
+        isM1Settling = false;
     }
 
 }
